On sliders that use the Integer curve, the number shown on the label is not the number that gets saved. Dragging to 3.7 shows "4", but 3.7 is what is stored and applied. The cursor also slides freely between the whole-number steps. Once the slider is released, its label, its saved setting and its cursor position should all agree on the same whole number. This matters because the Integer curve exists to offer discrete choices, such as a word frequency, and the user should get exactly what the label says.

The Integer curve only pretends to be integral today. In SetValue it computes exactly what Linear computes, factor times myCurveFactor. The only rounding happens in GetValueFormatted, which formats the value with "F0". The comment above the switch says this openly. OnSetButton then writes that unrounded value into the chosen setting. For Frequency it goes into dicoFrequency and is passed on through OnChangeFrequency. For Sound it becomes the volume, and for TimeLast the question time. Then it saves the configuration.

Take myCurveFactor 10 and a pointer that gives factor 0.37. Today value becomes 3.7, the label shows "4", and dicoFrequency is saved as 3.7. Anything that reads the setting sees a number the user never saw. With the change, SetValue yields Mathf.Round(3.7) = 4. The label shows "4", the setting stores 4, and the cursor is moved to factor 0.4, the position that belongs to 4.

The fix belongs where the value is produced, so the Integer case in SetValue rounds. I considered rounding only inside OnSetButton, just before the writes. That would leave value and the label computed from different numbers for Sound, where the "X" test and PrefMusStop both look at value. Rounding in SetValue keeps one number flowing through every branch of OnSetButton and through GetValueFormatted alike. GetValueFormatted can keep its "F0" branch unchanged, since it now only formats a whole number.

The cursor is the second part. In Update the cursor is currently placed at the raw pointer factor before OnSetButton runs. Rounding alone would leave the cursor between steps while the label jumps. So I move the cursor placement after OnSetButton. For the Integer curve, SetFactor then recomputes factor from the rounded value as value / myCurveFactor. SetFactor is already the inverse that OnInitButton uses at start, so a dragged slider and a freshly opened one compute the same factor for the same value, though OnInitButton adds sliderOffset when it places the cursor. The placement of myRtlTextExt.SetTextPos and CS1.myLD.StartUpdate stays where it was, after OnSetButton.

SetFactor also snaps results within 0.01 of either end to 0 or 1. For small factors that is harmless: 0 maps to 0 and myCurveFactor maps to 1. With a large myCurveFactor such as 200, a rounded 199 gives 0.995, which snaps the cursor to the right end while the label still reads 199. That is the same behaviour a freshly opened slider already shows for 199, so I accept it rather than change the snapping for all curves.

One edge needs a guard. With myCurveFactor 0, SetValue gives Mathf.Round(0) = 0, and SetFactor would compute 0 / 0, which is NaN. NaN fails both snap comparisons and would end up in myCursor.myMargin.x. Today Update never calls SetFactor, so this risk would be new. I only re-derive factor when myCurveFactor is not 0. Otherwise the clamped pointer factor stays as it is now.

Loading needs the same rule. A configuration saved before this change can hold a fractional value such as 3.7 for an Integer slider. OnInitButton reads it and calls SetFactor, which would put the cursor at 0.37, between steps. I round value before SetFactor when the curve is Integer, so the cursor starts on the step the label names. This does not rewrite the stored setting. OnInitButton never calls OnSetButton or SaveConf, and I keep it that way so that opening the options does not save anything. The stored fraction is replaced the next time the user drags.

Mathf.Round sends halves to the even neighbour. With myCurveFactor 10 and factor 0.25, the product 2.5 becomes 2, and the label shows "2" because it now formats the rounded number. I note this on the Integer case so nobody expects 3. For Sound on an Integer curve, a small drag near the left now rounds to exactly 0. That sets PrefMusStop, which fits the "X" the label already shows at or below 0.01.

Nothing changes for the other curves. Linear, Square, Cube, Power4, Log and Exp compute the same values. In Update, SetFactor is only called for Integer, so their cursor still follows the clamped pointer factor exactly. The only difference for them is that myCursor.ComputeAdjust runs after OnSetButton instead of before it, within the same frame. OnSetButton probably does not read the cursor, but that still has to be checked. The existing round-trip test covers Linear, Square, Cube and Power4, and its expectations do not move.

A test should pin down that SetValue on the Integer curve returns a whole number, for example factor 0.37 with myCurveFactor 10 giving 4. It should check that SetFactor afterwards gives 0.4, and that a half such as 2.5 goes to 2. It should also cover two more cases. A value of 3.7 loaded through the OnInitButton path should place the cursor at the step for 4. With myCurveFactor 0, factor should stay a number rather than NaN.

@@ -58,10 +58,17 @@
             factor = (CS1.myIC.mousePointObj.x - mybarPos.left) / mybarPos.Width();
             if (factor < 0f) factor = 0f;
             if (factor > 1f) factor = 1f;
+
+            // OnSetButton rounds value for the Integer curve; the cursor then moves to the
+            // position of that whole number so it shows the value that was saved. A zero
+            // myCurveFactor is left alone, as SetFactor would divide by it.
+            OnSetButton();
+            if ((myCurveType == curveType.Integer) && (myCurveFactor != 0f))
+            {
+                SetFactor();
+            }
             myCursor.myMargin.x = factor;
             myCursor.ComputeAdjust();
-
-            OnSetButton();
             myRtlTextExt.SetTextPos();
             CS1.myLD.StartUpdate(false);
         }
@@ -115,6 +122,13 @@
                 CS1.myDW.DoDisplay();
                 break;
         }
+        // A setting saved before Integer values were rounded may hold a fraction; the cursor is
+        // placed on the nearest whole number, which is also what the label shows. The stored
+        // setting itself is only rewritten by the next drag.
+        if (myCurveType == curveType.Integer)
+        {
+            value = Mathf.Round(value);
+        }
         SetFactor();
         myRtlTextExt.TextDico = GetValueFormatted();
         myRtlTextExt.SetTextPos();
@@ -126,8 +140,9 @@
     
     public void SetValue()
     {
-        // Integer computes the same as Linear and is rounded only in GetValueFormatted; Exp runs
-        // from myCurveFactor at factor 0 to about 2.718 times it at 1.
+        // Integer scales like Linear and then rounds to the nearest whole number, so the setting
+        // holds what the label shows; Exp runs from myCurveFactor at factor 0 to about 2.718
+        // times it at 1.
         switch (myCurveType)
         {
             case curveType.Linear:
@@ -143,7 +158,8 @@
                 value = factor * factor * factor * factor * myCurveFactor;
                 break;
             case curveType.Integer:
-                value = factor * myCurveFactor;
+                // Halves go to the even neighbour, as Mathf.Round does: 2.5 gives 2.
+                value = Mathf.Round(factor * myCurveFactor);
                 break;
             case curveType.Log:
                 // The left end is held at 0.01, where SetFactor snaps, since Log of 0 is negative
